Raising the save version wipes every stored value on the player's device, including ones whose format has not changed, such as small settings or one-off flags. Callers have no way to say that a value should outlive that reset. Let code mark individual stored values, whatever type they were saved as, to be carried over unchanged when the save version differs. Marking has to happen before the save file is first read or written in a session; marking too late should log an error. Anything not marked must still be wiped exactly as today.

Initialize reads the version string kept under DEVELOPMENT_VERSION_KEY and compares it with DEVELOPMENT_VERSION. When the two differ it logs a warning, calls PlayerPrefs.DeleteAll and writes the new marker. That is all or nothing: the version is raised because one stored value has become unreadable or meaningless, and every other value goes with it, although nothing is wrong with most of them.

A concrete case shows the cost. Suppose a device holds the version marker "9", an int "Coins" of 250 and a string "Settings.Language" of "fi", and the running build has version "10". Under the present lines "9" differs from "10", DeleteAll runs, and both values are gone. A later read of the language with a default of "en" gives "en", so the player has to choose again because of a change that had nothing to do with language.

The program has real candidates for this. The analytics service keeps a country code as a string, and the tutorial code keeps a bool per finished tutorial. Whether those should outlive a reset is a decision for the code that owns them, so I do not pick any key here. With nothing marked, a version change still ends with empty prefs plus the marker, which is today's result.

The simplest alternative is to stop calling DeleteAll and delete only known bad keys. That turns the safe default round: a forgotten key would leave stale data behind, and PlayerPrefs offers no listing of its keys that would help find the leftovers. I prefer to keep the full wipe and make survival the exception that somebody has to ask for. A mistake then costs a lost value, which is what happens today anyway.

So the wipe becomes three steps in ClearExceptKept: copy the marked values into memory, call DeleteAll, write the copies back. In the example, with "Settings.Language" marked through KeepStringOnReset, "fi" is copied, both entries are deleted, and "fi" is written again. The language read now gives "fi", while "Coins" is still gone and falls back to its caller's default.

PlayerPrefs has separate getters for float, int and string, and no call that tells which type a key holds. Guessing by trying each getter would lean on how a mismatched read behaves on every platform. I therefore ask the caller, with one method per stored type: KeepFloatOnReset, KeepIntOnReset and KeepStringOnReset, each beside the setter of the same type. Three private lists, KeptFloats, KeptInts and KeptStrings, hold the names.

The other supported types need no machinery of their own. Bools are stored as ints, and longs, DateTimes and JSON objects end up as strings, so the int and string methods cover them, and their comments say so. Copying the stored form has an advantage as well: a long saved as "5000000000" is carried over as that text with no parsing, and an object's JSON is moved without being deserialized. The copy cannot fail because a class has changed.

That same property sets a limit on what is worth marking. If the version is raised because the shape of an object changed, marking that object brings the old JSON straight back. The feature is for values whose format stays the same, and I put that into the comment on the string method, since that is where objects go. The code cannot judge it for the caller.

Timing is the delicate part. The setters beside which the new methods sit call Initialize first, and copying that habit would defeat the purpose: marking the first key would trigger the wipe before the second key had been named. The Keep methods must therefore not call Initialize, which makes them an exception beside HasKey. The comment at the top of the file says that every accessor except HasKey calls Initialize, so it has to be brought up to date.

The reverse mistake is marking a key after the first read or write. By then isInitialized is true and the comparison is over, so the mark would do nothing. Left silent, that would only be noticed on the launch where the version changes, when the value is already lost. KeepOnReset therefore checks isInitialized and logs an error that names the key. It fires on any launch with the wrong order, so a developer meets it long before a release. I log rather than throw because a badly ordered registration should not stop the game from starting.

A marked key that has no stored value must stay missing. If I copied it with a default and wrote it back, HasKey would turn true for something never saved, and callers such as the player data code branch on HasKey. The copy step tests HasKey for each name first. On a first launch the stored version is the empty default, which differs from "10", so the wipe path runs there too; nothing is copied and only the marker is written.

Marking the same key twice is harmless, since KeepOnReset adds a name only if the list lacks it, and the Add calls on the dictionaries in ClearExceptKept rely on that. Marking a key under the wrong type is a caller error I cannot detect: reading an int key as a string probably yields the empty default, which would then be written back. The comments name the stored type for each case to make that mistake less likely.

The order of the writes at the end matters a little. The marker is still written after the wipe, for the reason the existing comment gives, and now also after the kept values are restored. Even if somebody marked the marker's own key, the old "9" would be put back first and then overwritten with "10". Otherwise every launch would look out of date and wipe again. The comment beside that line gives both reasons.

A test should start with an old marker and one value of each stored type, mark some of them, and make a first read. The marked values must come back unchanged, the unmarked ones must be missing, the marker must be "10", and a marked name that never had a value must still be absent. A second case marks a key after a read and expects the error. Since isInitialized and the lists are static, such tests probably need a fresh process or a reset through reflection between cases, and that has to be settled when they are written.

@@ -2,8 +2,10 @@
  * Stores the game's persistent values in Unity PlayerPrefs and adds long, DateTime, bool and
  * JSON-object support on top of the float, int and string types PlayerPrefs provides. Every
  * accessor except HasKey first calls Initialize. Once per session, Initialize compares a stored
- * version string with DEVELOPMENT_VERSION and wipes all prefs when they differ, so changing that
- * constant resets every save. Longs are kept as decimal strings, DateTimes as their tick count
+ * version string with DEVELOPMENT_VERSION and wipes the prefs when they differ, so changing that
+ * constant resets every save. Only values marked beforehand through the Keep...OnReset methods
+ * survive the wipe. Those methods do not call Initialize either, because that would run the wipe
+ * before all values are marked. Longs are kept as decimal strings, DateTimes as their tick count
  * through the long path, bools as 0 or 1 ints, and objects as compressed JSON produced by a shared
  * FullSerializer instance.
  */
@@ -23,6 +25,12 @@
         private const string DEVELOPMENT_VERSION_KEY = "SaveFile.Version";
         private const string DEVELOPMENT_VERSION     = "10";
 
+        // Names of the prefs that survive a version reset. They are grouped by stored type because
+        // PlayerPrefs cannot tell which type a key holds.
+        private static readonly List<string> KeptFloats  = new List<string>();
+        private static readonly List<string> KeptInts    = new List<string>();
+        private static readonly List<string> KeptStrings = new List<string>();
+
         /// <summary>
         /// Static, so the version check happens at most once per session; later calls return
         /// immediately.
@@ -34,19 +42,70 @@
             if (isInitialized)
                 return;
 
-            //Clear prefs when the game is updated
+            //Clear prefs when the game is updated, apart from the values marked as kept
             string savedDevelopmentVersion = PlayerPrefs.GetString(DEVELOPMENT_VERSION_KEY, string.Empty);
             // On a first launch the stored value is the empty default, which also differs, so
             // DeleteAll runs on empty prefs and the version marker gets written.
             if (savedDevelopmentVersion != DEVELOPMENT_VERSION)
             {
                 Debug.LogWarning("Save file is out-of-date. Clearing...");
-                PlayerPrefs.DeleteAll();
-                // The marker is written after DeleteAll so that the wipe does not erase it.
+                ClearExceptKept();
+                // The marker is written after the wipe so that the wipe does not erase it, and after
+                // the kept values so that none of them can overwrite it.
                 PlayerPrefs.SetString(DEVELOPMENT_VERSION_KEY, DEVELOPMENT_VERSION);
             }
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Wipes all prefs and writes the kept ones back in their stored form. A kept name without a
+        /// stored value stays missing.
+        /// </summary>
+        private static void ClearExceptKept()
+        {
+            var floats = new Dictionary<string, float>();
+            foreach (string name in KeptFloats)
+            {
+                if (PlayerPrefs.HasKey(name))
+                    floats.Add(name, PlayerPrefs.GetFloat(name, 0f));
+            }
+
+            var ints = new Dictionary<string, int>();
+            foreach (string name in KeptInts)
+            {
+                if (PlayerPrefs.HasKey(name))
+                    ints.Add(name, PlayerPrefs.GetInt(name, 0));
+            }
+
+            var strings = new Dictionary<string, string>();
+            foreach (string name in KeptStrings)
+            {
+                if (PlayerPrefs.HasKey(name))
+                    strings.Add(name, PlayerPrefs.GetString(name, string.Empty));
+            }
+
+            PlayerPrefs.DeleteAll();
+
+            foreach (var pair in floats)
+                PlayerPrefs.SetFloat(pair.Key, pair.Value);
+            foreach (var pair in ints)
+                PlayerPrefs.SetInt(pair.Key, pair.Value);
+            foreach (var pair in strings)
+                PlayerPrefs.SetString(pair.Key, pair.Value);
+        }
+
+        private static void KeepOnReset(List<string> keptNames, string name)
+        {
+            // The version check has already run, so the mark would silently have no effect.
+            if (isInitialized)
+            {
+                Debug.LogError("Save value '" + name + "' was marked as kept after the save file was first used.");
+                return;
+            }
+
+            if (!keptNames.Contains(name))
+                keptNames.Add(name);
         }
         
         public static float GetFloat(string name, float defaultValue)
@@ -61,6 +120,14 @@
             PlayerPrefs.SetFloat(name, value);
         }
 
+        /// <summary>
+        /// Lets a float survive a version reset. Call before the first read or write of the session.
+        /// </summary>
+        public static void KeepFloatOnReset(string name)
+        {
+            KeepOnReset(KeptFloats, name);
+        }
+
         public static int GetInt(string name, int defaultValue)
         {
             Initialize();
@@ -71,6 +138,15 @@
         {
             Initialize();
             PlayerPrefs.SetInt(name, value);
+        }
+
+        /// <summary>
+        /// Lets an int, or a bool, which is stored as an int, survive a version reset. Call before
+        /// the first read or write of the session.
+        /// </summary>
+        public static void KeepIntOnReset(string name)
+        {
+            KeepOnReset(KeptInts, name);
         }
         
         public static long GetLong(string name, long defaultValue)
@@ -113,6 +189,16 @@
         {
             Initialize();
             PlayerPrefs.SetString(name, value);
+        }
+
+        /// <summary>
+        /// Lets a string survive a version reset, or a long, DateTime or object, which are stored as
+        /// strings. Call before the first read or write of the session. The text is carried over as
+        /// it is, so do not keep an object whose format has changed.
+        /// </summary>
+        public static void KeepStringOnReset(string name)
+        {
+            KeepOnReset(KeptStrings, name);
         }
 
         public static bool GetBool(string name, bool defaultValue)
